The start page's cover flow of top films can only be browsed with the mouse, by clicking the previous and next arrows or the film panels. Nothing on the page reacts to the keyboard, which is awkward for a page people open first and flick through. Arrow keys should step through the films, stopping at both ends just as the mouse arrows do. Home and End should jump to the first and last film. Enter should open the selected film. This should work as soon as the films load, without clicking first.

Today the page is driven entirely by mouse handlers. goPrev_Clicked and goNext_Clicked take MouseButtonEventArgs and move favoriteFilms.SelectedIndex by one. goPrev stops at index 0. goNext compares the item count with selectedIndex + 1, so with 5 films at index 4 the test 5 > 5 fails and the selection stays on the last film. goSelFilm_Clicked and selFilmPanel_Clicked both go through GotoFilmFromDataContext, which casts the sender's DataContext to Film and calls MainContentContainer.Current.ShowFilm. There is no key handling anywhere in this class, and the constructor only calls InitializeComponent. Whatever the cover flow control does with arrow keys on its own is probably not tied to the page's rules, and Enter does nothing page-wise.

I want the keyboard to reuse exactly the rules the mouse already follows, not a second copy of them. So I pull the bodies of goPrev_Clicked and goNext_Clicked into SelectPreviousFilm and SelectNextFilm, keeping their bounds and comments word for word, and have the click handlers call them. Likewise, GotoFilmFromDataContext keeps its cast but hands the film to a new GotoFilm(Film), which the Enter key can call with the cover flow's SelectedItem. That item has no DataContext to read.

For wiring I subscribe to PreviewKeyDown in the constructor instead of adding a handler in XAML. The page is a user control that probably is not focusable itself. The tunnelling preview event reaches it whenever any descendant holds focus, and handling it there also stops the cover flow from moving a second time on the same arrow press. I mark the event handled only for keys I act on, and I return early for anything else so other controls keep their keys.

Keys pressed with modifiers are left alone, because Alt+Left and similar combinations may mean something to the host window. I check Keyboard.Modifiers against ModifierKeys.None for that.

The handler can run before LoadFavorites completes, while favoriteFilms.ItemsSource is still null. goNext's logic casts ItemsSource and calls Count(), which would throw on null. So the key handler reads ItemsSource with an as-cast and returns when there is nothing yet. I leave the mouse handlers' behaviour as it is; the guard belongs only to the new path, where a key press during loading is much more likely than a click.

Home sets SelectedIndex to 0 and End sets it to count - 1, but only when count is above zero. For an empty list End would otherwise give -1, which clears the selection. With 7 films, End selects index 6 and Home selects index 0. When the index does not actually change, selFilm_Changed is not raised, so no extra poster or cover request starts.

Enter needs care. A focused button such as the featured-film button would normally react to Enter itself. Because my handler runs in the preview phase, grabbing Enter unconditionally would send the user to the cover flow's film instead of pressing the button. I therefore act on Enter only when favoriteFilms.IsKeyboardFocusWithin is true. Otherwise I return without marking it handled and the button behaves as before. I also check that SelectedItem is not null before calling GotoFilm.

For the keys to work without a first click, something inside the cover flow has to hold focus. In LoadFavorites I restructure the early return into an if/else and call favoriteFilms.Focus() after either branch picks the selection. The selection logic itself is untouched. SingleOrDefault still throws when several films carry IsSelected, a flagged film still wins, and otherwise number/2 picks the middle, so 7 films give index 3. The completion delegate runs on the UI thread, so calling Focus there is safe.

For an example, take 5 films with index 2 selected. Pressing Right today moves nothing through the page's code. With the change it calls SelectNextFilm: count 5 > 3, so the index becomes 3 and selFilm_Changed loads that film's poster and big cover as usual. Pressing Right again at index 4 gives 5 > 5, which is false, so the selection stays, exactly as the next-arrow click does. Pressing Left at index 0 also leaves the selection alone.

Everything else stays as it was: the poster and cover loading, the featured-film dialog, and both mouse paths to ShowFilm. The header comment describes the page's behaviour, so I add one sentence there about the keys. MainContentContainer keeps creating the page with the parameterless constructor and testing it by type, and neither depends on anything I touch.

A test should pin down a few cases. Right and Left stop at the last and first items. Home and End land on 0 and count - 1, and do nothing on an empty list. Keys before ItemsSource is set neither throw nor get marked handled. Enter opens the film only while focus is inside the cover flow, and Ctrl+Right is ignored. It should also check that after loading, the keyboard focus is within favoriteFilms.

I considered making the arrows wrap around at the ends, but that would make the keyboard disagree with the existing arrow buttons. It would also change what goNext_Clicked does today, so I keep the stopping behaviour for both.

@@ -6,6 +6,8 @@
  * Posters come through a separate MainServiceClient kept in posterLoaderClient and replaced on
  * each request; a fetched poster is cached on its film but displayed only while that film is still
  * selected. The featured-film button stores a new choice on the server and then shows it.
+ * Left and Right step through the cover flow as the arrows do, Home and End jump to its ends,
+ * and Enter opens the selected film while the cover flow has keyboard focus.
  */
 namespace obnoVik.Client.Forms
 {
@@ -62,6 +64,9 @@
 		public StartPage()
 		{
 			InitializeComponent();
+
+			// The preview event reaches the page whenever any of its elements has focus.
+			PreviewKeyDown += StartPage_PreviewKeyDown;
 		}
 
 		#endregion
@@ -161,14 +166,18 @@
 						if (selectedFilm != null)
 						{
 							favoriteFilms.SelectedItem = selectedFilm;
-							return;
 						}
-
-						var number = films.Count();
-
-						// Falls back to the middle item: 7 films give index 3, 4 films give index
-						// 2, and an empty list gives 0.
-						favoriteFilms.SelectedIndex = number/2;
+						else
+						{
+							var number = films.Count();
+
+							// Falls back to the middle item: 7 films give index 3, 4 films give index
+							// 2, and an empty list gives 0.
+							favoriteFilms.SelectedIndex = number/2;
+						}
+
+						// Focus goes to the cover flow so the keys work without a click first.
+						favoriteFilms.Focus();
 					}
 				}
 			);
@@ -214,8 +223,10 @@
             // Both click handlers rely on the clicked element's DataContext being a Film.
             var frameworkElement = (FrameworkElement)sender;
 
-            var film = (Film)frameworkElement.DataContext;
-
+            GotoFilm((Film)frameworkElement.DataContext);
+        }
+        private void GotoFilm(Film film)
+        {
             MainContentContainer.Current.ShowFilm(film.id);
         }
 		private void selFilm_Changed(object sender, SelectionChangedEventArgs e)
@@ -270,6 +281,14 @@
 
 		private void goPrev_Clicked(object sender, MouseButtonEventArgs e)
 		{
+			SelectPreviousFilm();
+		}
+		private void goNext_Clicked(object sender, MouseButtonEventArgs e)
+		{
+			SelectNextFilm();
+		}
+		private void SelectPreviousFilm()
+		{
 			int selectedIndex = favoriteFilms.SelectedIndex;
 
 			// At index 0 the selection stays where it is.
@@ -278,7 +297,7 @@
 				favoriteFilms.SelectedIndex = favoriteFilms.SelectedIndex - 1;
 			}
 		}
-		private void goNext_Clicked(object sender, MouseButtonEventArgs e)
+		private void SelectNextFilm()
 		{
 			int selectedIndex = favoriteFilms.SelectedIndex;
 
@@ -295,6 +314,59 @@
 		{
             GotoFilmFromDataContext(sender);
 		}
+		private void StartPage_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed with modifiers are left to the focused element and the host window.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Until LoadFavorites has filled the cover flow there is nothing to move through.
+			var films = favoriteFilms.ItemsSource as IEnumerable<Film>;
+
+			if (films == null)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					SelectPreviousFilm();
+					break;
+				case Key.Right:
+					SelectNextFilm();
+					break;
+				case Key.Home:
+				case Key.End:
+					int count = films.Count();
+
+					if (count > 0)
+					{
+						favoriteFilms.SelectedIndex = e.Key == Key.Home ? 0 : count - 1;
+					}
+					break;
+				case Key.Enter:
+					// Elsewhere on the page Enter stays with the focused element, such as a button.
+					if (!favoriteFilms.IsKeyboardFocusWithin)
+					{
+						return;
+					}
+
+					var film = (Film) favoriteFilms.SelectedItem;
+
+					if (film != null)
+					{
+						GotoFilm(film);
+					}
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
 
 		#endregion
 	}
